Every character look in the washing scene gets exactly the same dirt spot positions and mouth placement. They are written as literals inside the per-character loop, and the mouth end points sit at a fixed ±1.5 that only matches a mouth 3 wide. Tuning the roboleu's face without moving the unicorn's, or giving one look more or fewer dirt spots, means rewriting that loop. I want each look's dirt spots, mouth position and mouth size described in one place per look. The mouth ends should follow the mouth's width. The scene built today must come out unchanged.

The builder creates the character sequence from two look names passed straight to Sequence. It then loops over the sequence's children. For each child it places two dirt sprites at (-1, 1) and (1, 1). It places a mouth button at (0, -1) with size 3 by 1, and two end points at x -1.5 and 1.5 under the mouth. None of these numbers depend on which child is being built. The unicorn and the roboleu therefore share one face layout by construction, and the only way to tell them apart is to add branching inside the loop.

The end point offsets are a second weakness. The comment says they are placed at -1.5 and 1.5, which is half of the mouth width of 3, but nothing ties the two numbers together. If the mouth button were widened to 4, the end points would stay at ±1.5. The brush and paste would then be judged against points inside the mouth instead of at its edges.

I want a small private table with one entry per look, in sequence order. Each entry holds the look's name, its dirt spot positions, its mouth centre and its mouth size. The Sequence call takes its look names from that table, so the order of the looks and the order of the layouts cannot drift apart. In the loop, child c reads entry c. This matches how every per-character array is already indexed by child index, as the file header states. The dirt row is built from however many positions the entry lists, so one look can have three spots while another has two. Row already accepts any number of elements.

I considered keeping the literals and switching on the look name inside the loop. That scatters each look's data across branches and still leaves the look list duplicated in the Sequence call. I also considered a per-look config object on the game component, but the component is defined elsewhere and this builder should only fill the fields it already fills. A private struct in the scene class keeps the change inside the file.

For the positions I use Vector2Int. Every dirt and mouth value the loop passes to Sprite and Button today is an integer literal. An int argument works whether those helpers take int or float parameters, while a float might not. The mouth end offset is computed as the mouth width divided by 2f and passed to Obj, which already takes a float here (-1.5f). With the current width of 3 this gives 1.5, so the ends land exactly where they do now.

Both table entries carry the current values: dirt at (-1, 1) and (1, 1), mouth at (0, -1), size (3, 1). For the unicorn, child 0, the present lines give dirt_0 at (-1, 1), dirt_1 at (1, 1), a mouth button 3 by 1 at (0, -1), and mouth_left and mouth_right at -1.5 and 1.5. The new lines read entry 0 and produce the same names, positions and size, with a half width of 3 / 2f = 1.5. Roboleu, child 1, is the same. The dirt names are still "dirt_0" and "dirt_1" because they are built as "dirt_" plus the index. The toothpaste, bubbles and the rest of the loop are untouched.

One edge case is the count. It still comes from the sequence's child count. Because the sequence is built from the table's names, the count equals the table length, so Layouts[c] stays in range. The comment about the count should say that it now follows the table. The file header should mention that each look's placement comes from the table. A look with an empty dirt list would give an empty row. That is legal for Row, but the game component probably expects at least one spot, so entries should keep at least one.

A test should build the scene and check a few things. The sequence has as many children as the table has entries. Each dirtSpots row has the length of its entry's dirt list, with spots at the listed local positions. Each mouth's left and right end points sit at minus and plus half that entry's mouth width. With today's table this gives two rows of two spots and end points at ±1.5.

@@ -2,6 +2,7 @@
  * Builds the washing scene: a camera with EDUCam, a game component with its sounds and sparkle
  * effect, a character sequence of two looks, and three wash items with colliders and renderers.
  * The per-character arrays are sized by the sequence's child count and filled by child index.
+ * Each look's dirt spots and mouth are placed from its entry in the Layouts table, in look order.
  * Index c in dirtSpots, mouths, mouthEndPoints, toothpastes and toothpasteBubbles therefore always
  * belongs to character child c.
  */
@@ -27,7 +28,10 @@
             game.goodFX = Clip("good");
             game.clickFX = Clip("click", 0.2f);
             game.goodEffectPrefab = Effect("sparkles");
-            game.character = Sequence("character", null, 0, 1, "unicorn", "roboleu");
+            var looks = new string[Layouts.Length];
+            for (int l = 0; l < looks.Length; l++)
+                looks[l] = Layouts[l].look;
+            game.character = Sequence("character", null, 0, 1, looks);
             string[] items = { "paste", "brush", "water" };
             game.washItems = new GameObject[items.Length];
             game.washItemRenderers = new SpriteRenderer[items.Length];
@@ -38,8 +42,8 @@
                 game.washItems[i].AddComponent<PolygonCollider2D>();
                 game.washItemRenderers[i] = game.washItems[i].GetComponent<SpriteRenderer>();
             }
-            // The count is read from the sequence just built, so it is 2 here. The arrays stay
-            // matched to the looks if that list changes.
+            // The count is read from the sequence just built from Layouts, so it is 2 here. The
+            // arrays and layouts stay matched to the looks if that table changes.
             int count = game.character.transform.childCount;
             game.dirtSpots = new MultiDimensionalGameObjectArray[count];
             game.mouthEndPoints = new MultiDimensionalGameObjectArray[count];
@@ -49,12 +53,17 @@
             for (int c = 0; c < count; c++)
             {
                 Transform body = game.character.transform.GetChild(c);
-                game.dirtSpots[c] = Row(Sprite("dirt_0", body, -1, 1), Sprite("dirt_1", body, 1, 1));
-                game.mouths[c] = Button("mouth", body, 0, -1, 3, 1);
+                Layout layout = Layouts[c];
+                var spots = new GameObject[layout.dirt.Length];
+                for (int d = 0; d < spots.Length; d++)
+                    spots[d] = Sprite("dirt_" + d, body, layout.dirt[d].x, layout.dirt[d].y);
+                game.dirtSpots[c] = Row(spots);
+                game.mouths[c] = Button("mouth", body, layout.mouth.x, layout.mouth.y, layout.mouthSize.x, layout.mouthSize.y);
                 Transform mouth = game.mouths[c].transform;
-                // The two end points are placed at x -1.5 and 1.5 under the mouth, so they move
-                // with it.
-                game.mouthEndPoints[c] = Row(Obj("mouth_left", mouth, -1.5f), Obj("mouth_right", mouth, 1.5f));
+                // The two end points sit at the mouth's edges, half its width from its centre
+                // (x -1.5 and 1.5 for a width of 3), under the mouth so they move with it.
+                float half = layout.mouthSize.x / 2f;
+                game.mouthEndPoints[c] = Row(Obj("mouth_left", mouth, -half), Obj("mouth_right", mouth, half));
                 game.toothpastes[c] = Sprite("toothpaste", mouth).GetComponent<SpriteRenderer>();
                 game.toothpasteBubbles[c] = Obj("bubbles", mouth).AddComponent<ParticleSystem>();
                 game.toothpasteBubbles[c].gameObject.SetActive(false);
@@ -69,5 +78,31 @@
             // Its Length is the number of arguments, for example 2 for the two dirt spots.
             return new MultiDimensionalGameObjectArray(0) { elements = elements };
         }
+
+        /// <summary>
+        /// Where one look's dirt spots and mouth sit, relative to the look's own transform.
+        /// </summary>
+        private struct Layout
+        {
+            public string look;
+            public Vector2Int[] dirt;
+            public Vector2Int mouth;
+            public Vector2Int mouthSize;
+
+            public Layout(string look, Vector2Int[] dirt, Vector2Int mouth, Vector2Int mouthSize)
+            {
+                this.look = look;
+                this.dirt = dirt;
+                this.mouth = mouth;
+                this.mouthSize = mouthSize;
+            }
+        }
+
+        // One entry per look, in sequence order. Both looks currently share the same placement.
+        private static readonly Layout[] Layouts =
+        {
+            new Layout("unicorn", new[] { new Vector2Int(-1, 1), new Vector2Int(1, 1) }, new Vector2Int(0, -1), new Vector2Int(3, 1)),
+            new Layout("roboleu", new[] { new Vector2Int(-1, 1), new Vector2Int(1, 1) }, new Vector2Int(0, -1), new Vector2Int(3, 1)),
+        };
     }
 }
